Before saving notes, the only way to ask whether they still fit in the picture's header is an estimate built from rough ratios. It ignores the name/value pairs, including foreign tag content kept from the picture, and it can disagree with the real check that Write makes only once it is already saving. As a result, the screen can approve a save that Write then rejects, or the other way round. Provide a way to get the exact remaining header space for a given picture, leaving both the notes and the picture untouched. Keep the existing estimate for quick checks.

checkCapacity adds up a size guess from the envelopes. Ink byte arrays are scaled by 1.37, each text adds one per character, and every envelope adds a flat 1500. The total is scaled by 0.70 and subtracted from HeaderMaxCapacity, _headerDataSize, HeaderAdminSpace and HeaderSpareSpace. Write makes a different test. It serializes the object with toXml, encodes the text as UTF-8, compresses it with Shrink.EnShrink at level 9, and throws if HeaderMaxCapacity - _headerDataSize - HeaderAdminSpace - HeaderSpareSpace - content.Length is below zero. The two numbers come from different inputs. The guess can be wrong in either direction, and Write is the first place that finds out for certain.

The gap is more than the ratios. The estimate looks only at the envelopes. NameValuePairs is serialized too, and it is where foreign tag content is kept under ORIGINAL_EXIF_PROPERTY / TAG_VALUE as a byte array. On its first save of a picture whose tag holds something else, Write also takes those foreign bytes and folds them into NameValuePairs before compressing. So a picture with a few kilobytes of foreign comment passes checkCapacity as if that content did not exist.

Here is a concrete case. One note has 1000 ink bytes and 100 characters, and _headerDataSize is 0. The estimate is 2970, scaled to 2079, so checkCapacity returns 60416 - 2079 = 58337, since 65536 - 3072 - 2048 = 60416. Write compares 60416 with the actual compressed length, whatever that is. If the same object also carries a few thousand bytes of preserved foreign text, checkCapacity still returns 58337, while the stored content grows by that text's compressed size. The gap between the number the caller checks and the number that decides the save comes from a cause the estimate cannot see.

I want a public method, measureCapacity(Image image), that returns exactly the number Write tests. It takes the image because what Write stores depends on the image. Only the image can say whether foreign content will be folded in. It returns an int with the same sign convention as checkCapacity: positive means room is left, negative means Write would throw. The caller that checks checkCapacity before saving can switch to it when it wants certainty.

To keep the two paths from drifting, I pull the shared steps out of Write into private helpers. Write and measureCapacity then run the same code. toCompressedBytes does toXml, UTF-8 encoding, and EnShrink with "pink" and level 9. remainingSpace(int) does the four-term subtraction. foldForeignTagContent(byte[]) holds the loop that merges foreign bits into NameValuePairs. Write calls all three in the same order as today: fold, then reuse property item 0 and set its Id and Type, then compress, then compare. The exception text is untouched. checkCapacity uses remainingSpace on its scaled estimate, so its results do not change by a single unit.

The folding step is the awkward part. Write mutates the existing TAG_VALUE pair in place and appends new pairs. measureCapacity must not leave the object changed, or measuring would prepend the foreign text a second time at the real save. I considered copying the pairs one by one. That would mean guessing at how NameValuePair is built from an arbitrary value. Temporarily mutating and then undoing would depend on removal operations of the pair list that this class never uses. Instead, I make the copy through the class's own serializer with parseFrom(toXml()). That route is exactly how Read rebuilds an Annotations from storage, so it should give back the same version, envelopes and pairs, byte arrays included. The fold then runs on that copy, and the original is left alone. I then call remainingSpace on this, not on the copy, because the copy's _headerDataSize is 0. The real object's _headerDataSize is what Write will use.

When the image has no foreign content, there is nothing to fold and no copy is made. measureCapacity then compresses this object directly. That is the common case after the first save, because the tag then holds notes and nonPinkTagContent returns false.

measureCapacity does not reach for image.PropertyItems.GetValue(0) the way Write does. It only calls nonPinkTagContent, which loops over the items and returns false when the tag is absent or empty. So an image without property items gives a number instead of an exception. The later Write on that image will still throw where it always has, and I leave that alone, because it belongs to Write's container trick and not to sizing.

The cost is real but bounded. Each call serializes and compresses the whole collection at level 9. With foreign content, it also serializes and parses once more. That suits a check made just before saving. It does not suit a check on every stroke, and that is why checkCapacity stays as the cheap estimate. Its comment should point to the exact method, so the choice is visible where the estimate is defined.

I also want Write's behaviour to stay identical to today. The condition that guards the fold is still nonPinkTagContent(...) && bits != null. The loop body is moved unchanged, with its own UTF8Encoding, because the shared local in Write has no other use once compression moves out. The NUL-to-newline replacement, the name fallback to the tag id, and the appending of missing pairs all behave as before. The comment about the block being skipped on later Writes stays next to the call in Write. The rest of the explanation moves onto the helper, where the code now lives.

One edge to keep in mind: measureCapacity reflects the object and the image at the moment of the call. If the user adds ink afterwards, or the caller changes NameValuePairs through addExifTagAddon, the number is stale. That is the same contract any size query has, and the method's comment says it measures the notes as they would be written now.

Another edge: if toXml or compression throws, for example on an object the serializer cannot handle, measureCapacity lets the exception out, just as Write would at the same step. Swallowing it would return a meaningless number, and the caller is about to save anyway.

A test should pin three things. First, for an Annotations built in code and written to an image with an existing property item, measureCapacity before Write equals 60416 minus the length of the value Write stores. Second, for an image whose tag holds foreign bytes, measureCapacity leaves NameValuePairs with exactly the pairs it had before. A later Write then still folds the foreign text in only once, and the measured number equals the one Write compares. Third, checkCapacity returns the same values as before, for instance 58337 for the single-note example with _headerDataSize at 0.

@@ -359,6 +359,8 @@
 		}
 		/// <summary>
 		/// Checks if the current settings fit in the JPG Header or if the settings exceed the maximum allowed.
+		/// This is a quick estimate from the envelopes only; measureCapacity gives the exact figure
+		/// that Write checks.
 		/// </summary>
 		/// <returns>positive number if there's room left, negative number if there's not enough space</returns>
 		public int checkCapacity()
@@ -382,7 +384,42 @@
 
 
 			}
-			return HeaderMaxCapacity - _headerDataSize - HeaderAdminSpace - HeaderSpareSpace - (int)((size) * 0.70) ;
+			return remainingSpace((int)((size) * 0.70));
+		}
+
+		/// <summary>
+		/// Measures the room left in the header exactly, by serializing and compressing the notes
+		/// as they would be written now, the same way Write does. Foreign content that Write would
+		/// move from the image's tag into NameValuePairs is counted too, but this object and the
+		/// image are left unchanged.
+		/// </summary>
+		/// <param name="image">the image the notes are about to be written to</param>
+		/// <returns>positive number if there's room left, negative number if Write would throw</returns>
+		public int measureCapacity(Image image)
+		{
+			initExifTag();
+
+			Annotations measured = this;
+			byte[] bits = null;
+			if (nonPinkTagContent(image, _exifPropertyTagId, ref bits) && bits != null)
+			{
+				// Folding changes pair values in place, so it runs on a copy made the same way
+				// Read rebuilds stored notes.
+				measured = parseFrom(toXml());
+				measured.foldForeignTagContent(bits);
+			}
+
+			return remainingSpace(measured.toCompressedBytes().Length);
+		}
+
+		/// <summary>
+		/// Room left in the header once content of the given length is stored as notes.
+		/// </summary>
+		/// <param name="contentLength">length of the compressed notes</param>
+		/// <returns>positive number if there's room left, negative number if there's not enough space</returns>
+		private int remainingSpace(int contentLength)
+		{
+			return HeaderMaxCapacity - _headerDataSize - HeaderAdminSpace - HeaderSpareSpace - contentLength;
 		}
 		/// <summary>
 		/// Checks if the tag that pink uses to store Annotations is used by other applications.
@@ -527,43 +564,12 @@
 		{
 			initExifTag();
 
-			UTF8Encoding enc = new UTF8Encoding(); 
 			byte[] bits = null;
-			// Foreign content in the tag is moved into NameValuePairs so it survives inside the
-			// XML, prepended to any value kept earlier, with NUL characters turned into newlines.
 			// After the first Write the tag holds compressed notes, so this block is skipped on
 			// later Writes.
 			if (nonPinkTagContent(image,_exifPropertyTagId, ref bits)  && bits != null)
 			{
-				bool foundName = false;
-				bool foundValue = false;
-				foreach(NameValuePair pair in NameValuePairs.Pairs)
-				{
-					if (foundName && foundValue) break;
-
-
-
-					if (pair.Group == ORIGINAL_EXIF_PROPERTY && pair.Name == TAG_NAME)
-					{
-						foundName = true;
-					}
-					else if (pair.Group == ORIGINAL_EXIF_PROPERTY && pair.Name == TAG_VALUE)
-					{
-						string val =  enc.GetString(bits) + enc.GetString((byte[])pair.Value);
-						val = val.Replace("\0", Environment.NewLine); 
-						pair.Value = enc.GetBytes(val);
-						foundValue = true;
-					}
-				}
-				if (!foundName)
-				{
-					string name = PropertyTag.Description(_exifPropertyTagId);
-					NameValuePairs.Pairs.Add(new NameValuePair(ORIGINAL_EXIF_PROPERTY,TAG_NAME,name.Length > 0? name : _exifPropertyTagId.ToString()));
-				}
-				if (!foundValue)
-				{
-					NameValuePairs.Pairs.Add(new NameValuePair(ORIGINAL_EXIF_PROPERTY,TAG_VALUE,bits));
-				}
+				foldForeignTagContent(bits);
 			}
 			// The image's first property item is reused as the container, because PropertyItem has
 			// no public constructor. An image without property items throws here.
@@ -573,16 +579,10 @@
 			pink.Id = _exifPropertyTagId;
 			pink.Type = _exifPropertyTagType;
 
-			string xml = toXml();
-         
-			//C#  must have the utf8 provider object even though we try to use it in a utf-16 instance
-			Byte[] xmlBytes = enc.GetBytes(xml);
-            
-			// Read and nonPinkTagContent pass the same "pink" argument to DeShrink.
-			byte[] content = Shrink.EnShrink(xmlBytes, "pink", 9);
+			byte[] content = toCompressedBytes();
 
 			// if exceded maximum capacity
-			if (HeaderMaxCapacity -_headerDataSize - HeaderAdminSpace - HeaderSpareSpace - content.Length < 0)
+			if (remainingSpace(content.Length) < 0)
 			{
 				throw new Exception ("Notes exceeded the maximum size allowed to store in pictures in this version of the program. " +
 					" Please reduce the number of Notes or reduce their internal complexity." +
@@ -596,6 +596,59 @@
 			image.SetPropertyItem(pink);
 		}
 		/// <summary>
+		/// Foreign content in the tag is moved into NameValuePairs so it survives inside the
+		/// XML, prepended to any value kept earlier, with NUL characters turned into newlines.
+		/// </summary>
+		/// <param name="bits">raw content of the tag that is not pink notes</param>
+		private void foldForeignTagContent(byte[] bits)
+		{
+			UTF8Encoding enc = new UTF8Encoding(); 
+			bool foundName = false;
+			bool foundValue = false;
+			foreach(NameValuePair pair in NameValuePairs.Pairs)
+			{
+				if (foundName && foundValue) break;
+
+				if (pair.Group == ORIGINAL_EXIF_PROPERTY && pair.Name == TAG_NAME)
+				{
+					foundName = true;
+				}
+				else if (pair.Group == ORIGINAL_EXIF_PROPERTY && pair.Name == TAG_VALUE)
+				{
+					string val =  enc.GetString(bits) + enc.GetString((byte[])pair.Value);
+					val = val.Replace("\0", Environment.NewLine); 
+					pair.Value = enc.GetBytes(val);
+					foundValue = true;
+				}
+			}
+			if (!foundName)
+			{
+				string name = PropertyTag.Description(_exifPropertyTagId);
+				NameValuePairs.Pairs.Add(new NameValuePair(ORIGINAL_EXIF_PROPERTY,TAG_NAME,name.Length > 0? name : _exifPropertyTagId.ToString()));
+			}
+			if (!foundValue)
+			{
+				NameValuePairs.Pairs.Add(new NameValuePair(ORIGINAL_EXIF_PROPERTY,TAG_VALUE,bits));
+			}
+		}
+
+		/// <summary>
+		/// Serializes and compresses this object exactly as Write stores it in the tag.
+		/// </summary>
+		/// <returns>the compressed notes</returns>
+		private byte[] toCompressedBytes()
+		{
+			string xml = toXml();
+
+			//C#  must have the utf8 provider object even though we try to use it in a utf-16 instance
+			UTF8Encoding enc = new UTF8Encoding(); 
+			Byte[] xmlBytes = enc.GetBytes(xml);
+
+			// Read and nonPinkTagContent pass the same "pink" argument to DeShrink.
+			return Shrink.EnShrink(xmlBytes, "pink", 9);
+		}
+
+		/// <summary>
 		/// Converts this object to an XML string
 		/// </summary>
 		/// <returns>XML string with this objects values</returns>
